The lantern crystal window builds its player-facing texts in several slightly different ways. The remaining-count label and the purchase success tip each turn two counts into strings and fill a template by hand. The success and failure replies each look up a tip and then open an OK box through a temporary variable. Please tidy this so that filling a count template and showing a plain tip in an OK box are each written once. It should make later wording or template changes safer. Players must see exactly the same texts and boxes as today.

Two small jobs are repeated here. RefreshVipLbl converts RemainVipTradeCount and m_CrystalTradeVipMaxCount to strings, passes them to SystemTips.GetTipsContent after a string.Empty argument, and assigns the result to the label. The else branch of OnBuyCrystalSuc does the same with m_CurCrystalCount and m_MaxCrystalCount under another key. Separately, both purchase handlers put tip content into a local called hitStr and hand that to TipsBoxMgr.ShowOKTipsBox.

The repetition is harmless at run time, but it hides what differs. The label and the success tip differ only in key and counts, yet one spells this out through three locals and the other in a single long call. The string.Empty in second position is easy to get wrong when someone adds another count text, because nothing in the call says what it is for. In OnBuyCrystalSuc, hitStr also starts as string.Empty, although both branches always overwrite it before it is used.

I want one private method that takes a tip key and two counts and returns the filled text, and another that takes a tip key and shows its plain content in an OK box. RefreshVipLbl uses the first for its label. The success handler uses the second for the maximum case and the first for the counted case, and the failure handler uses the second with m_strError. The success branches then read as two outcomes, with no shared mutable string between them.

I considered a single method that both fills a template and opens the box, but the label needs the text without a box, so it would still need its own copy of the formatting. Adding optional counts to the box method is no better, since it would have to decide which form of GetTipsContent to call. Keeping the counted text separate from the display step fits all the uses. In the counted success case I call TipsBoxMgr.ShowOKTipsBox directly, because a third method for one caller would add more than it saves.

The count parameters are typed as object. The counts are probably plain integers, but these lines only show that ToString is called on them, and I do not want to tie the method to a numeric type that still has to be checked in LanternData. If they are integers, each call boxes two values, which is negligible for a label refresh or a purchase reply. ToString on the boxed value gives the same string as before, so the template receives the same arguments. The tip key is a string, which matches the literals in use; m_strError is probably one too, going by its name.

Take a purchase that leaves 7 crystals out of a maximum of 10. Today the else branch asks for LanternCrystal_TradeSuc with an empty string, "7" and "10", then shows the result in an OK box; under the new lines the same four arguments reach GetTipsContent and the same text reaches the box. With 10 out of 10, the equality holds, and both forms look up LanternCrystal_TradeMax with the key alone and show it once. For the label, 3 remaining of 5 still gives Lantern_Count_Enough with "3" and "5".

The order of effects has to hold as well. OnBuyCrystalSuc still refreshes the label before any box opens, and each branch opens exactly one box. In OnBuyCrystalFail the lookup stays inside the null check, so a message that the cast turns into null still shows nothing. The comparison between current and maximum stays an equality test; whether a count above the maximum deserves the dedicated tip is a question of behaviour, and I leave it alone. Both new methods are private, so the trade list class that holds a LanternCrystalUI_Control field is unaffected.

A test, if the static managers can be substituted, should pin the key and argument order for the label, for a success below the maximum and for a success at it, plus one box per purchase reply. The argument order matters most: swapping current and maximum would compile without complaint and show a plausible but wrong sentence. Otherwise a manual check of those cases and one failed purchase covers every path I touch.

@@ -75,11 +75,8 @@
     {
         // The label comes from a tip template filled with remaining and maximum counts, for
         // example remaining 3 of max 5.
-        string remainVipCount = LanternData.RemainVipTradeCount.ToString();
-        string vipMaxCount = LanternData.m_CrystalTradeVipMaxCount.ToString();
-        string hitStr = SystemTips.GetTipsContent("Lantern_Count_Enough", string.Empty, remainVipCount, vipMaxCount);
-
-        m_LblVipRemain.text = hitStr;
+        m_LblVipRemain.text = GetCountTip("Lantern_Count_Enough",
+            LanternData.RemainVipTradeCount, LanternData.m_CrystalTradeVipMaxCount);
     }
 
     private void OnClickCloseBtn()
@@ -87,22 +84,26 @@
 		UIMgr.CloseUI(this);
 	}
 
+    // Fills a tip template that takes a count followed by its maximum.
+    private string GetCountTip(string tipKey, object count, object maxCount)
+    {
+        return SystemTips.GetTipsContent(tipKey, string.Empty, count.ToString(), maxCount.ToString());
+    }
+
     private void OnBuyCrystalSuc(GameMsgBase msg)
     {
         RefreshVipLbl();
-        string hitStr = string.Empty;
         // When the current crystal count equals the maximum, a dedicated max tip replaces the
         // count-based success tip.
         if (LanternData.m_CurCrystalCount == LanternData.m_MaxCrystalCount)
         {
-            hitStr = SystemTips.GetTipsContent("LanternCrystal_TradeMax");
+            ShowPlainTipBox("LanternCrystal_TradeMax");
         }
         else
         {
-            hitStr = SystemTips.GetTipsContent("LanternCrystal_TradeSuc", string.Empty, LanternData.m_CurCrystalCount.ToString(), LanternData.m_MaxCrystalCount.ToString());
+            TipsBoxMgr.ShowOKTipsBox(GetCountTip("LanternCrystal_TradeSuc",
+                LanternData.m_CurCrystalCount, LanternData.m_MaxCrystalCount));
         }
-
-        TipsBoxMgr.ShowOKTipsBox(hitStr);
     }
 
     private void OnBuyCrystalFail(GameMsgBase msg)
@@ -111,8 +112,13 @@
         GameMsg_S2C_BuyCrystalFail realMsg = msg as GameMsg_S2C_BuyCrystalFail;
         if (realMsg != null)
         {
-            string hitStr = SystemTips.GetTipsContent(realMsg.m_strError);
-            TipsBoxMgr.ShowOKTipsBox(hitStr);
+            ShowPlainTipBox(realMsg.m_strError);
         }
     }
+
+    // Shows a tip that takes no arguments in an OK box.
+    private void ShowPlainTipBox(string tipKey)
+    {
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey));
+    }
 }
